Registering a comparator while a comparison is under way breaks that comparison. If a comparator calls AddComparator from inside its own Compare and then returns false, or another thread registers one at the wrong moment, the comparison ends in an InvalidOperationException and the remaining comparators are never asked. Registration should be safe at any time, including from several threads at once. A comparator that joins the chain before a running comparison has reached its end should be offered that pair too, in registration order. Otherwise, who is asked, in what order, and the result must stay as today.

The chain lives in a plain List<IComparator>, m_Comparators, and dispatchCompare walks it with a foreach. AddComparator appends straight to that same list. The two share one live collection with nothing between them, which is fine as long as all registration happens before the first comparison. Nothing in the class says that this is required, though. The documentation on AddComparator only promises that the comparator goes to the end of the chain.

The cause is how a List enumerator behaves. It remembers the state of the list when the loop starts and checks it each time it moves on. After any Add, the next step throws InvalidOperationException. That includes the step that would merely have discovered the end of the list, so being the last comparator in the chain is no protection. The only case that escapes is a comparator that adds another one and then returns true, because the loop returns before it moves again. That makes the failure depend on the data being compared, which is an unpleasant way to find it.

Take a chain of A then B, where A registers C on its first call and returns false. Compare "$DataCompare$X$1$M$5" with an identical string. Today A is asked, C is appended, A returns false, and the loop throws on its way to B. B and C are never consulted and the caller gets an exception in place of a bool. With the new loop, position 0 gives A, position 1 gives B, and position 2 gives C, because the chain has three entries by the time that position is looked up. If B returns false and C returns true, the answer is true.

Threads bring a second form of the same fault. One thread can be in the middle of the loop while another registers, with the same exception as the outcome. Two threads registering together are also unprotected, since List<T> makes no promise about concurrent Add calls, and one comparator could simply go missing. A lost comparator is worse than an exception here, because a pair it would have accepted is then quietly reported as a mismatch.

The obvious small remedy is to loop over a copy taken at the start. That stops the exception, but it settles the semantics the wrong way for this class. The comment on dispatchCompare says it returns true if anyone in the chain handles the event, and the interface says that false lets the next comparator try. With a copy, A could register C, return false, and see the comparison fail although C is in the chain and would have accepted the pair. The same comparison repeated a moment later would succeed, which is a poor property for something that judges a replay against a recording.

So I walk the chain by position and look each entry up afresh. This is sound because the class only ever appends to the list: an index that has been passed keeps meaning the same comparator, nobody is skipped, and nobody is asked twice for one registration. Order is still exactly the order of registration, and the first true still ends the walk. A lock guards both the append and the lookup, so each lookup sees either the chain before an addition or the chain after it.

The lock must not be held while a comparator runs. Comparators are code supplied from outside, and one of them might wait for a different thread that is itself registering. Holding the lock across that call would turn today's exception into a deadlock, and a slow comparator would stall every registration. For that reason the lookup is a small private method that takes the lock, fetches one entry or reports the end, and lets go before the comparator is called. One short lock per comparator is a small price.

There is one edge to be honest about. If every comparator that gets added also adds another one and returns false, the walk never reaches an end. Today that case throws at the first step. A comparator that registers one helper, even on every call, is fine, since the helper does not register anything further. I do not think a limit is justified for such a self-feeding chain, but the interface comment should tell implementers that additions are reached in the same comparison, so the behaviour is no surprise.

For existing callers nothing changes. The tests register a comparator through ComparisonDriver.Instance and then expect true for equal event data, false for 5 against 6, and false for a Directive paired with a DataCompare. Registration there comes before the comparison, so the positional walk visits the same comparators in the same order. The comments at the top of the file, on the interface, on the field and on the two public methods should all state the new rule, because it is now something implementers can rely on.

A test should pin down the first example: a comparator that registers another and returns false, with the late one accepting the pair, expecting true and the late one asked exactly once. A second should have the late comparator refuse as well and expect false without an exception. Since the driver is shared across tests, such comparators should react only to their own event data, or they will disturb other cases. A threaded test can register from several threads and check that each comparator is then offered a pair that nobody accepts.

@@ -4,6 +4,10 @@
  * registered comparator in the order AddComparator added them, stopping at the first that returns
  * true. Unparseable strings, or any pair that is not DataCompare on both sides, yield false
  * without any comparator being called.
+ *
+ * The chain may grow while a comparison is running, either from inside a comparator or from
+ * another thread. A comparator added before the running comparison has reached the end of the
+ * chain is offered that pair as well.
  */
 using log4net;
 using System.Collections.Generic;
@@ -14,7 +18,9 @@
     {
         /// <summary>
         /// Return true only when this comparator handles the pair; false lets the next comparator
-        /// in the chain try.
+        /// in the chain try. An implementation may call AddComparator from here: the addition goes
+        /// to the end of the chain and is reached in this same comparison, unless a comparator
+        /// before it returns true.
         /// </summary>
         bool Compare(CodeEventDescriptor cedRecorded, CodeEventDescriptor cedReplayed);
     }
@@ -31,9 +37,12 @@
 
 
         /// <summary>
-        /// List order is the order dispatchCompare consults comparators.
+        /// List order is the order dispatchCompare consults comparators. Entries are only ever
+        /// appended, so a position keeps its comparator while a comparison walks the chain.
+        /// Touch the list only while holding m_ComparatorsLock.
         /// </summary>
-        List<IComparator> m_Comparators = new List<IComparator>();
+        readonly List<IComparator> m_Comparators = new List<IComparator>();
+        readonly object m_ComparatorsLock = new object();
         static ComparisonDriver s_theDriver = new ComparisonDriver();
         private ComparisonDriver()
         {
@@ -41,15 +50,20 @@
         }
 
         ///<summary>
-        /// Add a comparator to the end of the chain of comparators.
+        /// Add a comparator to the end of the chain of comparators. Safe to call at any time,
+        /// from any thread, and from inside a comparator.
         ///</summary>
         public void AddComparator(IComparator comparator)
         {
-            m_Comparators.Add(comparator);
+            lock (m_ComparatorsLock)
+            {
+                m_Comparators.Add(comparator);
+            }
         }
 
         ///<summary>
-        /// Will return true if anyone in the chain of Comparators handles this event
+        /// Will return true if anyone in the chain of Comparators handles this event,
+        /// including a comparator added before this call has reached the end of the chain
         ///</summary>
         public bool dispatchCompare(CodeEventDescriptor cedRecorded, CodeEventDescriptor cedReplayed)
         {
@@ -61,13 +75,34 @@
                 return false;
             }
 
-            foreach (IComparator cmp in this.m_Comparators)
+            // Walk by position instead of enumerating: an enumerator throws as soon as the
+            // list has grown, and the end of the chain has to be looked up afresh each time.
+            IComparator cmp;
+            for (int i = 0; TryGetComparator(i, out cmp); i++)
             {
                 if(cmp.Compare(cedRecorded, cedReplayed))
                 {
                     return true;
                 }
             }
+            return false;
+        }
+
+        ///<summary>
+        /// Fetch the comparator at the given position; false means the chain ends before it.
+        /// The lock is released on return, so no comparator ever runs while it is held.
+        ///</summary>
+        private bool TryGetComparator(int position, out IComparator comparator)
+        {
+            lock (m_ComparatorsLock)
+            {
+                if(position < m_Comparators.Count)
+                {
+                    comparator = m_Comparators[position];
+                    return true;
+                }
+            }
+            comparator = null;
             return false;
         }
 
